Dragging inside the sphere view repeats work on every movement. With patrol off, each update derives the same drag speed twice and fetches the same delta twice, once for camera pitch and once for sphere yaw. The mode also adds a per-frame call layer that does nothing of its own, and each flip takes a longer route to the sphere's transform than it needs. Please make these paths leaner, since drags and frames run constantly on a phone rendering 8k video. Pitch, yaw, the public drag speed and the mirrored scales must all come out as they do today.

The drag handler is the busiest code here while a finger is down. With patrol off, an Updated gesture enters a switch, checks the camera controller, divides mCurrentScale by 600 into DragSpeed and sends the negated vertical delta to AddManualPitch. It then checks the sphere controller, divides the same scale by the same 600 into the same field and sends the horizontal delta to AddManualYaw. Nothing about the gesture changes between the two halves, so the second derivation only reproduces the first.

The cause is that each half is written as if it stood alone. Each one guards its own controller and prepares its own inputs, which is correct but means two reads of mCurrentScale, two divisions, two writes to DragSpeed and two reads of LastDelta per movement. None of these is expensive by itself. I expect a modest saving, not a dramatic one, and I would not promise a frame-rate figure without profiling on a device.

A concrete movement shows it. Take mCurrentScale at 90 and a LastDelta of 20 across and 10 up, both controllers present, patrol off. Today the code computes 90/600 = 0.15, calls AddManualPitch with -1.5, computes 0.15 again and calls AddManualYaw with 3. Under the new lines 0.15 is computed once, the delta is held in a local, and the two calls still receive -1.5 and 3 in the same order. DragSpeed ends at 0.15 either way.

DragSpeed is a public field, so I keep writing it instead of turning the speed into a local. There is a finer point: today it is only written when at least one of the two controllers is there, and the FOV controller is only touched in that case. Moving the division above both checks without a condition would alter that, and could throw where nothing happens now. So I evaluate both controllers first and compute the speed only if one of them exists.

That gives four cases to respect. With both controllers, both calls happen. With only the camera, pitch is applied and yaw is skipped; with only the sphere, the reverse. With neither, nothing is read and DragSpeed keeps its old value. Holding the two presence results in local booleans also means each controller is tested once per movement, as it is today, even though there is now a combined condition in front of the calls.

The single read does assume that AddManualPitch leaves mCurrentScale alone, because today the yaw half reads the scale after the pitch call. A pitch method that changes the field of view would be surprising, so this is probably safe, but it is worth a quick look in GyroController before merging. The same goes for the sphere being destroyed during the pitch call, which I consider equally unlikely.

The phase test can move to the front. In the patrol branch only Updated does anything, and in the switch Started and Ended simply break, while any other value falls through without effect. So a single test next to the null check serves both branches: a gesture that is not Updated leaves before the patrol flag or any controller is looked at. The null test has to stay first in that condition, since Phase cannot be read from a null gesture. The patrol branch then needs only its controller check.

I considered going further and skipping movements whose delta is zero. I decide against it. AddYPitch, AddManualPitch and AddManualYaw might do more than add a number, for instance note that input arrived, and a zero call could matter to them. Likewise I keep the division by 600 instead of multiplying by a stored reciprocal, because 1/600 is not exact in a float and the results could drift in the last bit.

The second recurring cost is the Update override, which contains only base.Update(). The engine calls it every frame while the component is enabled, and all it does is pass the call along. The base method must be an accessible virtual one for this override to exist, and Unity also finds an inherited Update that is not private. Without the override the engine reaches the same base method directly, so the base behaviour still runs once per frame with one call less in between.

The flips are less frequent than drags, but they sit on the same view and take a needless detour. Every branch goes from the sphere controller to its gameObject and from there to the transform, which is two engine lookups to reach something the component exposes itself as transform. It is the same Transform object, so taking the direct route changes nothing but the cost. Since that detour is written out eight times across FlipY and FlipX, fixing it in place would mean eight identical touches.

It is cleaner to let both methods hand their two flags to one private method that builds the scale and writes it once. Each component is -1 when its flag is set and 1 otherwise, with z at 1. With _FlipX set, FlipY(true) gives (-1, -1, 1) today and passes true, true to the new method for the same vector. With _FlipY clear, FlipX(true) gives (-1, 1, 1) both before and after. A missing sphere is still ignored quietly.

Each flip passes its own argument b for its own axis and the stored flag only for the other one, exactly as the present branches do. Reading both stored flags would be shorter, but it would lean on the base methods having updated the matching flag by then, and I have no need to depend on that. The comment in FlipX that speaks of a table with the axes swapped has to change, because the two methods no longer each carry a table of their own.

An obvious alternative is to cache the sphere's transform, or its presence, at start-up. That does not fit how the mode is built: AppMain adds this component with AddComponent and only afterwards fills in _GyroSphereController through a shared reference. A value captured in Awake could therefore be empty or stale. I also leave out skipping the write when the flags are unchanged, because other code may have set the scale in the meantime and a flip today always restores it.

Tests should pin down the results, not the call counts. For drags: the 90 and (20, 10) movement with patrol off yields -1.5 and 3, with pitch applied first; with patrol on it yields 1.5 through AddYPitch and no yaw; Started, Ended and null gestures leave DragSpeed untouched; and each of the missing-controller cases behaves as described. For flips, all four flag combinations should give the expected scale whichever method runs last. A check that the base Update still runs each frame completes the set.

@@ -57,63 +57,15 @@
         base.FlipY(b);
         // The scale is rebuilt from both flags each time, so flipping Y keeps an existing X
         // mirror: with _FlipX set, FlipY(true) gives (-1,-1,1) and FlipY(false) gives (-1,1,1).
-        if (b)
-        {
-            if (_GyroSphereController)
-            {
-                if (_FlipX)
-                {
-                    _GyroSphereController.gameObject.transform.localScale = new Vector3(-1f, -1f, 1f);
-                }
-                else
-                {
-                    _GyroSphereController.gameObject.transform.localScale = new Vector3(1f, -1f, 1f);
-                }
-            }
-        }
-        else if (_GyroSphereController)
-        {
-            if (_FlipX)
-            {
-                _GyroSphereController.gameObject.transform.localScale = new Vector3(-1f, 1f, 1f);
-            }
-            else
-            {
-                _GyroSphereController.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-        }
+        ApplySphereScale(_FlipX, b);
     }
 
     public override void FlipX(bool b)
     {
         base.FlipX(b);
-        // Same table as FlipY with the axes swapped, so the four flag combinations give the same
-        // scale whichever of the two methods is called last.
-        if (b)
-        {
-            if (_GyroSphereController)
-            {
-                if (_FlipY)
-                {
-                    _GyroSphereController.gameObject.transform.localScale = new Vector3(-1f, -1f, 1f);
-                }
-                else
-                {
-                    _GyroSphereController.gameObject.transform.localScale = new Vector3(-1f, 1f, 1f);
-                }
-            }
-        }
-        else if (_GyroSphereController)
-        {
-            if (_FlipY)
-            {
-                _GyroSphereController.gameObject.transform.localScale = new Vector3(1f, -1f, 1f);
-            }
-            else
-            {
-                _GyroSphereController.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-        }
+        // Shares the scale rule with FlipY, so the four flag combinations give the same scale
+        // whichever of the two methods is called last.
+        ApplySphereScale(b, _FlipY);
     }
 
     public override void EnablePatrol(bool b)
@@ -132,7 +84,8 @@
     {
         // PiPanoView_8k passes null when the drag began on UI, is over UI or uses several fingers,
         // so such drags are dropped here.
-        if (gesture == null)
+        // Only the Updated phase moves anything, with patrol on or off, so other phases leave too.
+        if (gesture == null || gesture.Phase != ContinuousGesturePhase.Updated)
         {
             return;
         }
@@ -140,7 +93,7 @@
         // nothing.
         if (mEnablePatrol)
         {
-            if (gesture.Phase == ContinuousGesturePhase.Updated && _GyroCameraController)
+            if (_GyroCameraController)
             {
                 // Speed grows with FOV scale: at a scale of 90 the factor is 90/600 = 0.15, so a
                 // 10-pixel vertical drag adds 1.5.
@@ -150,26 +103,23 @@
         }
         else
         {
-            switch (gesture.Phase)
+            bool hasCamera = _GyroCameraController;
+            bool hasSphere = _GyroSphereController;
+            if (hasCamera || hasSphere)
             {
-                case ContinuousGesturePhase.Started:
-                    break;
-                case ContinuousGesturePhase.Updated:
-                    if (_GyroCameraController)
-                    {
-                        DragSpeed = _CameraFovController.mCurrentScale / 600f;
-                        // Outside patrol the vertical delta is negated for manual camera pitch,
-                        // while the horizontal delta turns the sphere rather than the camera.
-                        _GyroCameraController.AddManualPitch((0f - gesture.LastDelta.y) * DragSpeed);
-                    }
-                    if (_GyroSphereController)
-                    {
-                        DragSpeed = _CameraFovController.mCurrentScale / 600f;
-                        _GyroSphereController.AddManualYaw(gesture.LastDelta.x * DragSpeed);
-                    }
-                    break;
-                case ContinuousGesturePhase.Ended:
-                    break;
+                // One speed and one delta serve both the pitch and the yaw of this movement.
+                DragSpeed = _CameraFovController.mCurrentScale / 600f;
+                Vector2 delta = gesture.LastDelta;
+                if (hasCamera)
+                {
+                    // Outside patrol the vertical delta is negated for manual camera pitch,
+                    // while the horizontal delta turns the sphere rather than the camera.
+                    _GyroCameraController.AddManualPitch((0f - delta.y) * DragSpeed);
+                }
+                if (hasSphere)
+                {
+                    _GyroSphereController.AddManualYaw(delta.x * DragSpeed);
+                }
             }
         }
     }
@@ -190,8 +140,12 @@
         }
     }
 
-    protected override void Update()
+    // Mirrors the sphere on each flagged axis; does nothing while no sphere is assigned.
+    private void ApplySphereScale(bool flipX, bool flipY)
     {
-        base.Update();
+        if (_GyroSphereController)
+        {
+            _GyroSphereController.transform.localScale = new Vector3(flipX ? -1f : 1f, flipY ? -1f : 1f, 1f);
+        }
     }
 }
